In the tutorial fight, the jump-kick stage can open as soon as a fighter dies, before its new opponent has spawned, if the player already stands near the spawn point. The stage then works with the previous opponent and can skip ahead. It should open only once the jump-kick enemy exists.

CreateEnemyForJumpKick sets step to 4 immediately, but the enemy it asks for arrives later, in the pool callback. In between, case 4 of OnUpdate checks only the horizontal distance from the player to posJumpKickEnemy. If that is already under 8, step becomes 5 and the jump-kick hint appears while enemy probably still refers to the fighter from the previous stage. Case 5 then looks at that same reference: if the old fighter is in PlayerState.LieDown, which is likely for one that has just died, step goes straight to 6 and the player is asked to catch before ever kicking.

Take a player at (3,0,6) when the first opponent dies. The spawn is at (6,3,10), so the flat offset is (3,4) and the distance is 5. Today the next update opens step 5 whether or not the new enemy exists. With a readiness condition, that update leaves step at 4, and the stage opens on the first update after the spawn callback has run. A player at (0,0,2) is at distance 10, so nothing opens in either case until they come closer.

I considered clearing enemy when the spawn is requested and testing it for null, but enemy is probably read by the kick handler too, and a death during the kick stage would leave that handler with nothing to aim at. Delaying the move to step 4 would change what that number means elsewhere. A separate flag, cleared with every request and set at the start of the callback, leaves the step numbering alone. It has to be cleared before CreateEmemy is called, because a pool that already holds the model may run the callback immediately.

The flag must go false again on each later respawn, not just the first. The comment in case 5 saying enemy can still be null because of the callback also stops being true, so it needs rewording; the check itself stays useful for a destroyed object. A test should hold the pool callback back with the player inside the range, confirm step stays 4, then release it and expect step 5 on the next update. I still have to check that CreateEmemy assigns enemy before it invokes the callback passed to it.

@@ -23,6 +23,11 @@
     /// the tutorial.
     /// </summary>
     protected bool isOver;
+    /// <summary>
+    /// False from the moment a jump-kick enemy is requested until its pool callback runs. Step 4
+    /// waits for it, because until then enemy is still the fighter of the previous stage.
+    /// </summary>
+    protected bool jumpKickEnemyReady;
     protected Vector3 startPos;
     /// <summary>
     /// Spawn points: the hand-attack enemy at (0,3,0) and the jump-kick enemy at (6,3,10).
@@ -103,7 +108,10 @@
             case 4:
                 // Player at (3,0,6) is at horizontal offset (3,4) from the spawn, distance 5,
                 // which triggers; at (0,0,2) the offset (6,8) gives 10 and does not.
-                if (DistanceWithoutAxixY(posJumpKickEnemy, mainPlayer.Trans.position) < 8)
+                // The player may already stand in range when the spawn is requested, so the
+                // distance alone is not enough.
+                if (jumpKickEnemyReady &&
+                    DistanceWithoutAxixY(posJumpKickEnemy, mainPlayer.Trans.position) < 8)
                 {
                     step = 5;
                     FightUIMgr.instance?.toutorial.ShowJumpKickStep();
@@ -124,7 +132,8 @@
                 }
                 break;
             case 5:
-                // enemy is assigned inside the pool callback, so it can still be null here.
+                // Step 4 waited for the spawn, so enemy has been assigned by now; the null check
+                // covers an object destroyed since, which Unity reports as null.
                 if (enemy != null && enemy.State == PlayerState.LieDown)
                 {
                     step = 6;
@@ -168,7 +177,11 @@
     {
         // step becomes 4 at once, while the enemy is created later in the pool callback.
         step = 4;
+        // Cleared before the request, since the pool may run the callback immediately.
+        jumpKickEnemyReady = false;
         CreateEmemy(1002, posJumpKickEnemy, _ctrl => {
+            jumpKickEnemyReady = true;
+
             _ctrl.BalanceComp.TotalPower = 10;
             _ctrl.BalanceComp.Power = 10;
 
